The avatar creator screen can only change the edited avatar through two separate buttons, one for you and one for the partner. Layouts with room for one control need a single click handler that moves editing to the other avatar, with both existing buttons still working.

The screen has one click handler per avatar: OnSelectYouButtonClick and OnSelectPartnerButtonClick. Each is a one-line forward to AvatarGameSubViewExt with the stored game, gameView and this view. Both name a fixed target, so a button wired to either one can only go in one direction. A single control that goes back and forth has nothing to bind to, although the view already holds CurAvatarIndex, which says whose avatar is being edited.

I want a third handler that reads CurAvatarIndex and calls whichever select handler leads to the other avatar. Assigning the index directly would be shorter but wrong, because the helper also drives the selected markers and probably rebuilds the option lists when the selection moves. Going through the existing handlers means a switch does exactly what a press on the matching avatar button does, including any condition the helper applies. Deciding from the active state of the selected markers would also work, but those are display output, while the index is the state itself.

Take CurAvatarIndex equal to (int)AvatarGame.Mode.YOU. Today a press on the "you" button asks for the avatar already being edited, and only the partner button leads away. With the new handler, the same press calls OnSelectPartnerButtonClick. If the index holds the partner's value, the new handler calls OnSelectYouButtonClick. Any value other than YOU counts as the partner, which matches how the helper sets the two markers.

The header comment says which buttons forward straight to the helper, so it should mention that this one goes by way of a select handler. The handler needs OnInitialize to have run, like every other button here. It does nothing until a button in the scene is wired to it. A test should start on YOU, switch once and expect the index to have left YOU, then switch again and expect YOU back; whether the helper allows the partner to be selected at every step still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the avatar creator screen on an AvatarGame. OnInitialize stores the game and view,
  * subscribes to the face, hair, hair colour and skin colour change events, and then has
  * AvatarGameSubViewExt build the screen. The select, random, confirm and back buttons and the four
- * change handlers all forward to the same helper with the stored references. The helper receives
+ * change handlers all forward to the same helper with the stored references. The switch button goes
+ * through the select handler of whichever avatar is not being edited. The helper receives
  * this view, so the pools, anchors and CurAvatarIndex are the state it works through. OnInitialize
  * has to run before any button press or event arrives.
  */
@@ -61,6 +62,24 @@
 
         public void OnSelectYouButtonClick() => AvatarGameSubViewExt.OnSelectYouButtonClick(game, gameView, this);
         public void OnSelectPartnerButtonClick() => AvatarGameSubViewExt.OnSelectPartnerButtonClick(game, gameView, this);
+
+        /// <summary>
+        /// Click handler for a single button that moves editing to the other avatar. It does the
+        /// same as pressing that avatar's own select button.
+        /// </summary>
+        public void OnSwitchAvatarButtonClick()
+        {
+            // Any index other than YOU counts as the partner, as it does for the selected markers.
+            if (CurAvatarIndex == (int)AvatarGame.Mode.YOU)
+            {
+                OnSelectPartnerButtonClick();
+            }
+            else
+            {
+                OnSelectYouButtonClick();
+            }
+        }
+
         public void OnRandomButtonClick() => AvatarGameSubViewExt.OnRandomButtonClick(game, gameView, this);
         public void OnConfirmButtonClick() => AvatarGameSubViewExt.OnConfirmButtonClick(game, gameView, this);
         public void OnBackButtonClick() => AvatarGameSubViewExt.OnBackButtonClick(game, gameView, this);
